Power meter torque adjustments that do not fit the single signed byte they are sent in are silently wrapped: a scaled +130 leaves as the byte for -126, so a large positive correction reaches the device as a large negative one. An oversized adjustment should go out as the closest value the byte can hold, with its sign intact, and in-range adjustments must be sent exactly as today. The payload should also be put together in the order it goes out, since the flags byte is currently altered halfway through and pushed to the front afterwards. All other payload bytes must stay the same.

The torque adjustment for `PMS_R` and `PMS_L` is multiplied by `Resolution`, rounded, cast to `int` and masked with 0xFF. The mask is a sound way to get two's complement for small negatives, and the comment's own example of -3 becoming 0xFD is right. What it does not do is notice when the rounded value lies outside -128 to 127. In that case the upper bits vanish and the low byte means something else entirely.

Take a scaled value of 130. Today `0xFF & 130` is 0x82, which read as a signed byte is -126, so the correction changes direction. On the other side, -130 becomes 0x7E, which is +126. Nothing fails along the way: the write goes ahead and the caller gets whatever status follows. With the value limited before the mask, 130 goes out as 0x7F and -130 as 0x80. For -3 the limit does nothing and the byte is still 0xFD.

I considered refusing the write for an oversized adjustment. The method answers with an `ERROR_CODE`, and `FAILED_COMMUNICATION` would be untrue because no communication has failed. Throwing would put a new exception in front of callers, and the device class passes this method's task straight back to its own caller. Sending the nearest limit keeps the contract and the sign, which is the part that does the damage when wrong. Whether the settings screen already restricts the input still has to be checked, but the encoder is the place that knows the width of the field.

The order of operations matters here. I limit the rounded value while it is still the result of `Math.Round`, and only then cast it to `int`. Casting first would let an extremely large number go through an out-of-range conversion before the limit could help. I use `Math.Min` and `Math.Max` with the `sbyte` bounds, because `Math.Clamp` is missing on older target frameworks and I do not want this to depend on which one the project builds for. The rounding call itself stays as it is, so halfway values land where they do now.

The second awkwardness is the flags byte. It is computed first, kept out of the list, modified inside the `LIGHT` case, and finally placed at index 0 by an `Insert` that needs a comment to explain its position. Anyone adding a sensor type has to know that one local in the switch is not like the others. If the flags are worked out completely by `EncodeFlags`, they can simply be the first element of the list, followed by the bike ID and sensor type.

That leaves the `LIGHT` case with nothing to do, since lights contribute no bytes of their own after the sensor type. It can fall to `default`, which just breaks. The condition on the sensor type moves into `EncodeFlags`, so `AutoLightType` is still ignored for everything that is not a light. An enabled light with mode index 2 gives 0x01 | (2 << 1), which is 0x05, both before and after, and a disabled light with the same index gives 0x04.

The two helpers differ slightly in shape. `EncodeFlags` needs only the settings object and the shift constant, so it can be static. `EncodeTorqueAdjust` reads `Resolution`, which probably comes from the base class, so I keep it an instance method. Both are private and are called from inside the semaphore lambda, so the payload is still built at the same moment as today and `WriteSensorSettingsAsync` keeps its signature.

Tests should pin the torque byte at the edges: scaled 127 and -128 give 0x7F and 0x80 unchanged, while 128 and -129 give those same two bytes instead of flipping sign. A whole payload for an enabled light should start with 0x05, the bike ID and the sensor type, then go directly into the name bytes. A power meter payload should have the auto-zero byte and then the torque byte between the sensor type and the name, which would catch any slip in ordering.

@@ -25,11 +25,13 @@
         {
             return await UsingSemaphore(async () =>
             {
-                // Bit 0 is the enabled flag. For lights, the auto-light mode index is OR-ed in
-                // from bit 1 upward; for example, enabled with index 2 gives 0x01 | (2 << 1) =
-                // 0x05.
-                var enableSensor = bikeSensorSettingsData.EnableSensor ? (byte)0x01 : (byte)0x00;
-                var dataBytes = new List<byte>() { (byte)bikeSensorSettingsData.BikeID, (byte)bikeSensorSettingsData.SensorType };
+                // The parts are added in the order in which they go out.
+                var dataBytes = new List<byte>()
+                {
+                    EncodeFlags(bikeSensorSettingsData),
+                    (byte)bikeSensorSettingsData.BikeID,
+                    (byte)bikeSensorSettingsData.SensorType
+                };
 
                 switch (bikeSensorSettingsData.SensorType)
                 {
@@ -39,27 +41,17 @@
                             dataBytes.Add(Convert.ToByte(bikeSensorSettingsData.CourseLink));
                             break;
                         }
-                    case SENSOR_TYPE.LIGHT:
-                        {
-                            enableSensor |= (byte)(EnumUtility.IndexOf(bikeSensorSettingsData.AutoLightType) << AutoLightTypeBitShift);
-                            break;
-                        }
                     case SENSOR_TYPE.PMS_R:
                     case SENSOR_TYPE.PMS_L:
                         {
                             dataBytes.Add(Convert.ToByte(bikeSensorSettingsData.AutoZero));
-                            // The scaled torque value is rounded and masked to its low 8 bits, so
-                            // negative adjustments go out in two's complement; for example, a
-                            // scaled -3 becomes 0xFD.
-                            dataBytes.Add((byte)(0xFF & (int)Math.Round(bikeSensorSettingsData.TorqueAdjust * Resolution)));
+                            dataBytes.Add(EncodeTorqueAdjust(bikeSensorSettingsData));
                             break;
                         }
                     default: break;
                 }
 
-                // The flags byte is inserted at the front only after the switch, because the light
-                // case modifies it.
-                dataBytes.Insert(0, enableSensor);
+                // The name has no length prefix, so it has to be the last part.
                 dataBytes.AddRange(Encoding.UTF8.GetBytes(bikeSensorSettingsData.SensorName));
 
                 Logger.D($"[{Device.Name}:{Device.Id}] Write {GetType().Name}.");
@@ -68,5 +60,26 @@
                 return (await WriteCharacteristicAsync(dataBytes.ToArray(), TaskPriority.Middle)) ? await GetErrorCode() : ERROR_CODE.FAILED_COMMUNICATION;
             });
         }
+
+        // Bit 0 is the enabled flag. For lights, the auto-light mode index is OR-ed in from bit 1
+        // upward; for example, enabled with index 2 gives 0x01 | (2 << 1) = 0x05.
+        private static byte EncodeFlags(BikeSensorSettingsData bikeSensorSettingsData)
+        {
+            var flags = bikeSensorSettingsData.EnableSensor ? (byte)0x01 : (byte)0x00;
+            if (bikeSensorSettingsData.SensorType == SENSOR_TYPE.LIGHT)
+            {
+                flags |= (byte)(EnumUtility.IndexOf(bikeSensorSettingsData.AutoLightType) << AutoLightTypeBitShift);
+            }
+            return flags;
+        }
+
+        // The scaled torque value is rounded and sent as a signed byte in two's complement; for
+        // example, a scaled -3 becomes 0xFD. A value outside -128 to 127 is sent as the nearest
+        // limit, because masking it alone would flip its sign.
+        private byte EncodeTorqueAdjust(BikeSensorSettingsData bikeSensorSettingsData)
+        {
+            var scaled = Math.Round(bikeSensorSettingsData.TorqueAdjust * Resolution);
+            return (byte)(0xFF & (int)Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, scaled)));
+        }
     }
 }
